Designer metadata code can only refer to the editor controls one identifier at a time. To treat a whole family alike, such as every editor margin, a caller has to write out each member by hand, and a forgotten one goes unnoticed. Please let callers go through these families as a unit: the editor margins, the printer margins, the IntelliPrompt controls and the scroll bar parts. The margin families should include their shared base types. Callers must not be able to alter a family's contents, and every existing identifier must keep its name and value.

The class gives each control its own static `TypeIdentifier` field and nothing above that level. The relationships between the controls exist only in their names: a reader can tell that `PrinterLineNumberMargin` and `PrinterPageNumberMargin` belong together, but code cannot ask for the printer margins as a set. The attribute table provider already builds one metadata object per identifier, naming the editor margins, their base type and the completion controls individually. Any rule meant for a whole family has to be spelled out the same way, member by member.

The weakness is how quietly that goes wrong. If someone loops over a handwritten set of printer margins and leaves out `PrinterWordWrapGlyphMargin`, everything compiles and runs, and that one control just misses the treatment. The best place to record who belongs to a family is beside the identifiers themselves, because that is where a new control is first written down.

I am adding four read-only lists: `EditorMarginTypes`, `IntelliPromptTypes`, `PrinterMarginTypes` and `ScrollBarTypes`. They hold the existing fields and do not construct fresh identifiers from repeated strings. The type names are plain strings the compiler cannot check, so writing any of them a second time would give a typo a second place to hide. Reusing the fields means a list can never disagree with the individual identifier about what a type is called.

I considered finding the members by reflection, picking fields by prefix and suffix. It would keep itself up to date, but the names do not divide that neatly. `EditorViewSplitter` and `EditorViewSelectionGripper` share the Editor prefix and are not margins, while `EditorViewMarginBase` belongs with the margins and does not end in Margin. An explicit list makes each of those decisions visible. Public arrays are simpler still, but a readonly field only protects the reference, so any caller could overwrite an element for everyone else. A `ReadOnlyCollection<TypeIdentifier>` around a private array avoids that and needs one extra using directive from the standard library.

Initialization order is the trap here. C# runs static field initializers in the order they appear in the class, so a list declared above its members would copy their default values before the real ones are assigned, with no compiler error. For that reason each list sits directly after the last member of its family. I am putting this rule in the class summary, next to the advice on adding entries, because someone tidying the file could easily move all the lists to the top.

Whether to include the base types needed a decision. I include `EditorViewMarginBase` and `PrinterViewMarginBase`, because the provider already treats the editor one as a type needing metadata of its own, and designer attributes are probably not all inherited. A caller who wants only concrete margins can skip one well-known identifier, whereas a caller who does not know the base is missing has no hint of it. The comments on both lists say the base type is in there.

Take the printer family as an example. Today, code that wants all of it must name five fields, and a loop written with only four of them silently covers four. With the list, `PrinterMarginTypes.Count` is 5, the first element is `PrinterDocumentTitleMargin`, and the last is `PrinterWordWrapGlyphMargin`, the same identifier built from the string ending in `Primitives.PrinterWordWrapGlyphMargin`. Had the list been declared above those fields, the count would still be 5 but every element would be an unset default, so checking the count alone would not catch the mistake.

The scroll bar family is the smallest case: `ScrollBarTypes` holds `ScrollBarBlock`, `ScrollBarSplitter` and `ScrollBarTray`, in that order. Casting it to `IList<TypeIdentifier>` and calling `Add` throws `NotSupportedException`, and assigning to an index through that interface does the same. So the contents stay fixed even for a caller who goes around the declared type.

Existing callers are unaffected. The individual fields keep their names, types and strings, so an expression like `new TypeMetadata(TypeIdentifiers.EditorOutliningMargin)` still means what it does now. The comments need some care, though: the file header speaks only of single identifiers and should mention the families, and the advice on new entries should say that a new control also joins its family's list when one exists.

A test should compare each list with its expected fields in order, which catches both a missing member and a list placed too early. A second check could gather the public `TypeIdentifier` fields whose names start with IntelliPrompt and confirm that all six appear in `IntelliPromptTypes`, so that a later addition cannot be forgotten. Both depend on `TypeIdentifier` comparing equal for the same name, which it probably does but which should be checked before relying on it. A last assertion should confirm that writing through the list interface is rejected.

@@ -4,7 +4,10 @@
  * controls through these fields, because naming them by string means this file needs no
  * compile-time reference to the types themselves. All fields are static readonly and are created
  * once when the class is first initialized, so every caller reads the same instances.
+ * Families of related controls are also exposed as read-only lists of those same identifiers, so
+ * that callers can handle a whole family without naming each member.
  */
+using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 
@@ -13,6 +16,8 @@
 /// <summary>
 /// Static, so it cannot be instantiated and only exposes these shared fields. A new entry should
 /// follow the same pattern: a public static readonly field built from the target type's full name.
+/// It also goes into the list for its family, if there is one. Each list must stay below all of the
+/// fields it names, because static fields are initialized in the order in which they are written.
 /// </summary>
 public static class TypeIdentifiers
 {
@@ -61,6 +66,19 @@
 	public static readonly TypeIdentifier EditorViewSelectionGripper = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorViewSelectionGripper");
 	public static readonly TypeIdentifier EditorViewSplitter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorViewSplitter");
 	public static readonly TypeIdentifier EditorWordWrapGlyphMargin = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorWordWrapGlyphMargin");
+	/// <summary>
+	/// All editor margins, including their base type. Other Editor types, such as the view splitter,
+	/// are not margins and do not belong here.
+	/// </summary>
+	public static readonly ReadOnlyCollection<TypeIdentifier> EditorMarginTypes = new ReadOnlyCollection<TypeIdentifier>(new[] {
+		EditorIndicatorMargin,
+		EditorLineNumberMargin,
+		EditorOutliningMargin,
+		EditorRulerMargin,
+		EditorSelectionMargin,
+		EditorViewMarginBase,
+		EditorWordWrapGlyphMargin,
+	});
 	public static readonly TypeIdentifier IntelliPromptCodeSnippetSelector = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptCodeSnippetSelector");
 	/// <summary>
 	/// These three names differ only by suffix, and each is a separate identifier. Copying a line
@@ -71,6 +89,17 @@
 	public static readonly TypeIdentifier IntelliPromptCompletionListBoxItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptCompletionListBoxItem");
 	public static readonly TypeIdentifier IntelliPromptParameterInfo = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptParameterInfo");
 	public static readonly TypeIdentifier IntelliPromptQuickInfo = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptQuickInfo");
+	/// <summary>
+	/// All IntelliPrompt controls, including the list box and item used for completion.
+	/// </summary>
+	public static readonly ReadOnlyCollection<TypeIdentifier> IntelliPromptTypes = new ReadOnlyCollection<TypeIdentifier>(new[] {
+		IntelliPromptCodeSnippetSelector,
+		IntelliPromptCompletionList,
+		IntelliPromptCompletionListBox,
+		IntelliPromptCompletionListBoxItem,
+		IntelliPromptParameterInfo,
+		IntelliPromptQuickInfo,
+	});
 	/// <summary>
 	/// This type sits in Primitives, while NavigableSymbolSelector above is in the root namespace.
 	/// The two strings therefore differ in more than the trailing word.
@@ -85,9 +114,27 @@
 	public static readonly TypeIdentifier PrinterPageNumberMargin = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.PrinterPageNumberMargin");
 	public static readonly TypeIdentifier PrinterViewMarginBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.PrinterViewMarginBase");
 	public static readonly TypeIdentifier PrinterWordWrapGlyphMargin = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.PrinterWordWrapGlyphMargin");
+	/// <summary>
+	/// All printer margins, including their base type.
+	/// </summary>
+	public static readonly ReadOnlyCollection<TypeIdentifier> PrinterMarginTypes = new ReadOnlyCollection<TypeIdentifier>(new[] {
+		PrinterDocumentTitleMargin,
+		PrinterLineNumberMargin,
+		PrinterPageNumberMargin,
+		PrinterViewMarginBase,
+		PrinterWordWrapGlyphMargin,
+	});
 	public static readonly TypeIdentifier ScrollBarBlock = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.ScrollBarBlock");
 	public static readonly TypeIdentifier ScrollBarSplitter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.ScrollBarSplitter");
 	public static readonly TypeIdentifier ScrollBarTray = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.ScrollBarTray");
+	/// <summary>
+	/// All scroll bar parts.
+	/// </summary>
+	public static readonly ReadOnlyCollection<TypeIdentifier> ScrollBarTypes = new ReadOnlyCollection<TypeIdentifier>(new[] {
+		ScrollBarBlock,
+		ScrollBarSplitter,
+		ScrollBarTray,
+	});
 	public static readonly TypeIdentifier SearchOverlayPane = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.SearchOverlayPane");
 	public static readonly TypeIdentifier SearchViewBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.SearchViewBase");
 	/// <summary>
